The invoice date of a PVV segment is only available as raw text, so everyone who needs a real date has to know and repeat its eight-character format. Let callers read it as a date and build a segment from one, with existing string use unaffected.

Rechnungsdatum_03 is a plain string of length 8, and Create assigns whatever string it is handed. Nothing ties that string to a calendar date, so a caller holding a DateTime must format it first, and a caller reading a message must parse it. The length of 8 probably means yyyyMMdd, the usual layout for dates in these messages; that should be checked against the message specification. Each conversion done elsewhere is a chance to pick another pattern or forget the culture.

I keep the string as the stored element, because its type and annotations describe what goes over the wire. Turning it into a DateTime would break string callers: KAIN passes strings to PVV.Create. So I add GetRechnungsdatum for reading and a Create overload that takes a DateTime and delegates to the string one. The reader is a method because an extra public property on a segment class might be picked up by the EDI library or the mapper as another element.

With "20240315" a caller today gets just that text; GetRechnungsdatum gives 15 March 2024. For "20240230", for "240315" or for a missing value it returns null, since the content comes from outside and the raw string is still there to inspect. Passing new DateTime(2024, 3, 5, 14, 30, 0) to Create does not compile today; with the overload it stores "20240305", and the time of day is dropped. Both directions use the invariant culture, because a thread culture with another calendar could otherwise write a different year.

The overloads cannot be confused: a null third argument still binds to the string version, as DateTime is not nullable. A test should pin the round trip from date to string and back, the padded month and day, null for an impossible date and for a missing one, and the formatted text under a culture such as th-TH.

@@ -9,6 +9,7 @@
 using Torrador.IXROVO.Database.Tables;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
 using EdiFabric.Core.Annotations.Validation;
@@ -35,6 +36,15 @@
 		[StringLength(8)]
 		[Pos(3), DataElement("1052", typeof(EDIFACT_AN))]
 		public string Rechnungsdatum_03 { get; set; }
+
+		/// <summary>
+		/// Rechnungsdatum_03 as a date, or null when it does not hold a valid yyyyMMdd value. This is a
+		/// method and not a property, so that it is not taken for a further element of the segment.
+		/// </summary>
+		public DateTime? GetRechnungsdatum() =>
+			DateTime.TryParseExact(Rechnungsdatum_03, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum)
+				? datum
+				: (DateTime?)null;
 
 		#region Implementation of IEquatable<PVV>, IEquatable<tEvrara301SegmentPVV>
 		public bool Equals(PVV? other)
@@ -79,5 +89,11 @@
 			Rechnungsnummer_02 = rechnungsnummer_02,
 			Rechnungsdatum_03 = rechnungsdatum_03
 		};
+
+		/// <summary>
+		/// Stores the date as yyyyMMdd; the time of day is dropped.
+		/// </summary>
+		public static PVV Create(string information_01, string rechnungsnummer_02, DateTime rechnungsdatum_03) =>
+			Create(information_01, rechnungsnummer_02, rechnungsdatum_03.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 	}
 }
